The logic behind the current-status panel is harder to read than the rules it expresses. Missing limits are tested twice, the later of two equipment changes is picked through a ladder of null checks, a missing pre-trip is handled by catching the exception it causes, and the dimming rules are stacked negations that must be unpicked by hand. Please have these decisions state their rules directly, so the next rule change can be made safely. Headings, inspection results and dimming must stay as they are, with every button judged from one reading of the duty status.

What the panel decides is simple, but the code reaches several of those decisions by a detour. The headings, the equipment check, the post-trip check and the dimming of the buttons each ask the reader to undo something before the rule appears. I want each rule readable as it would be spoken, with the same outcome for the same inputs.

The driving-limit heading is the first case. The code returns early when Model.SmallestDrivingLimit is null, sets MainDrivingLimit, then makes exactly the same null test with exactly the same body. Unless the property changes its answer between two reads, the second test can never succeed. It suggests a case that does not exist. Reading the limit once into a local makes the single test sufficient, and both headings are then certain to test the same smallest limit.

The rest of that method is two conditional expressions with different bounds. The main heading uses Available <= TimeSpan.Zero, while the subheading uses Available < TimeSpan.Zero. That difference is easy to lose among wrapped ternaries, and tidying them into one branch would be a mistake. With plain if statements the two comparisons sit a few lines apart and the gap at exactly zero is visible. The over-limit text also passes through string.Format with no arguments, which does nothing useful, so it becomes a plain literal.

Take a smallest limit whose Timestamp is 16:30 when the time is 14:00, with Available at two and a half hours. Today the heading is "Drive up to" followed by the formatted span, and the subheading names the rule and the local time it applies. The new branches give the same. With Available at zero, both versions say "Driving is not currently legal" and still show the ordinary subheading. At minus one minute, both say "You are over one or more limits".

The choice of limit for the subheading is a null test followed by repeating the tested property, which is what the ?? operator is for. A selected limit still wins over the smallest one, and only in the subheading. I compute it after the over-limit return, because the over-limit text never uses it. I also keep the early return when there is no limit, including the fact that it clears only the subheading and does not touch MainDrivingLimit.

The equipment check wants the later of two nullable times. It gets there with a both-null test, two one-sided tests and a final comparison. Enumerable.Max over nullable values already has those semantics: it ignores nulls and returns null when there is nothing else. A tractor change at 08:00 with no trailer change gives 08:00 in both versions, and 08:00 against 09:30 gives 09:30. On a tie the present code returns the second value and Max returns the first, but they are the same instant, so a comparison against either is the same.

I considered using a bare comparison with ?? instead of Max. A lifted comparison against null is false, so the order of operands would matter and the reader would again have to work out which side is missing. Max avoids that trap. It costs a two-element array per call, which is negligible here. The behaviour with nulls is not common knowledge, so a short comment beside the call is worthwhile.

The post-trip check is the one I like least. It dereferences mostRecentPretrip inside a try and relies on a bare catch to turn a missing pre-trip into false. The method's own comment admits as much. Absence is probably an ordinary state there, for instance when no pre-trip has yet been looked up, so an exception is the wrong tool. It also makes a debugger stop on something harmless, and it would hide any other fault raised inside the block.

Testing mostRecentPretrip for null beside the existing test of latestPostTrip says the same thing openly. With a post-trip at 17:00 and no pre-trip, today an exception is thrown, caught and converted to false; afterwards the method simply returns false. With a pre-trip also stamped 17:00, both versions return true, because the comparison stays >=. The only remaining operations are two reads of TimestampUtc on objects known to exist, and those are probably plain properties. The comment on the method has to change too, since it describes the catch.

The dimming rules are the largest part. IsDimmed is a negative, so each rule is written as an "or" of reasons to dim, many of them negated again. The PostTrip rule goes further: it negates a group joined with the non-short-circuit & and then adds another negated term. I prefer to name the positive condition for each of the Driving, PersonalUse, PreTrip, PostTrip and Certify buttons and dim the button when it does not hold. By De Morgan these are the same truth tables.

For PostTrip, take a driver on duty with the pre-trip complete, no post-trip and a truck number. At present the inner group is true, its negation is false, the truck term is false, and the button is not dimmed. In the new form all four requirements hold, so the button is not dimmed either. Remove the truck number and the present expression becomes true through its last term, while the new condition fails on its last requirement. Both dim the button.

Two details of evaluation matter. hasTrailer is currently reached only when there is a truck number and the driver is off duty, so I keep it last in a && chain and that remains so. The PersonalUse rule, however, reads currentStatus a second time although dutyStatus already holds it. If the minute turned over between the two reads, one pass could mix two statuses. Using dutyStatus throughout removes that possibility, and the comment on currentStatus must stop saying it is read again.

I thought about a helper that sets selected and dimmed together for each button. It would have to invent a value for buttons whose selected state is not set here, and it would change the order in which the states are written, which the view may observe. Named local conditions give the readability without either risk. The status fragment calls UpdateButtons and Update and subscribes to AuditCompleted; none of those signatures changes, so nothing there has to follow.

Tests should pin the boundaries rather than the shape of the code. For the headings that means Available just above zero, at zero and just below it, plus a selected limit that differs from the smallest. For equipment, the cases are neither, either and both times present. For the post-trip, they are a missing pre-trip and equal timestamps. For the buttons, a table over duty status, truck number, inspection flags, pending certification, trailer and pilot mode would catch a misplaced negation, which is the likeliest mistake in this kind of rewrite.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Looked up fresh on each access. UpdateButtons reads it once into dutyStatus, but its
-        /// PersonalUse line reads it again.
+        /// Looked up fresh on each access. UpdateButtons reads it once into dutyStatus and judges
+        /// every button by that value.
         /// </summary>
         int currentStatus
         {
@@ -209,29 +209,32 @@
         {
             var dgc = RootWorkItem.Services.Get<DutyGridController>();
 
-            if (Model.SmallestDrivingLimit == null)
+            var smallestLimit = Model.SmallestDrivingLimit;
+
+            if (smallestLimit == null)
             {
                 Model.MainDrivingLimitSubHeading = "";
                 return;
             }
 
-            Model.MainDrivingLimit = Model.SmallestDrivingLimit.Available <= TimeSpan.Zero
-                                        ? "Driving is not currently legal"
-                                        : string.Format("Drive up to {0}", Model.SmallestDrivingLimit.Timestamp.Subtract(CurrentTime.UtcNow).ToShortString());
-
-            if (Model.SmallestDrivingLimit == null)
-            {
-                Model.MainDrivingLimitSubHeading = "";
+            if (smallestLimit.Available <= TimeSpan.Zero)
+                Model.MainDrivingLimit = "Driving is not currently legal";
+            else
+                Model.MainDrivingLimit = string.Format("Drive up to {0}", smallestLimit.Timestamp.Subtract(CurrentTime.UtcNow).ToShortString());
+
+            // Strictly negative, unlike the test above: at exactly zero the limit is reached but
+            // not exceeded.
+            if (smallestLimit.Available < TimeSpan.Zero)
+            {
+                Model.MainDrivingLimitSubHeading = "You are over one or more limits";
                 return;
             }
 
             // A limit the user has selected takes precedence over the smallest one for the
             // subheading only.
-            var targetLimit = Model.SelectedDrivingLimit != null ? Model.SelectedDrivingLimit : Model.SmallestDrivingLimit;
-
-            Model.MainDrivingLimitSubHeading = Model.SmallestDrivingLimit.Available < TimeSpan.Zero ?
-                    string.Format("You are over one or more limits") :
-                    string.Format("{0} limit applies at {1}", targetLimit.Rule, CurrentTime.UtcToLocal(targetLimit.Timestamp, Model.Timezone).ToNearFutureTimestampString(CurrentTime.UtcNow));
+            var targetLimit = Model.SelectedDrivingLimit ?? smallestLimit;
+
+            Model.MainDrivingLimitSubHeading = string.Format("{0} limit applies at {1}", targetLimit.Rule, CurrentTime.UtcToLocal(targetLimit.Timestamp, Model.Timezone).ToNearFutureTimestampString(CurrentTime.UtcNow));
         }
 
 
@@ -299,19 +302,8 @@
             DateTime? equipmentChange1 = HomeScreenModel.TractorTimeline.LatestNonBlankBetween(todayStartUtc, CurrentTime.UtcNow);
             DateTime? equipmentChange2 = HomeScreenModel.TrailerTimeline.LatestNonBlankBetween(todayStartUtc, CurrentTime.UtcNow);
 
-            if (!equipmentChange1.HasValue && !equipmentChange2.HasValue)
-                return null;
-
-            if (!equipmentChange2.HasValue)
-            {
-                return equipmentChange1;
-            }
-            else if (!equipmentChange1.HasValue)
-            {
-                return equipmentChange2;
-            }
-
-            return equipmentChange1 > equipmentChange2 ? equipmentChange1 : equipmentChange2;
+            // Max ignores nulls and returns null only when both values are null.
+            return new[] { equipmentChange1, equipmentChange2 }.Max();
         }
 
         TimelinePreTrip mostRecentPretrip;
@@ -344,7 +336,7 @@
 
         /// <summary>
         /// Reads mostRecentPretrip from the preceding isPreTripComplete call or an earlier one. If
-        /// it was never set, the dereference throws and the catch turns that into false.
+        /// it was never set, there is nothing to compare with and the result is false.
         /// </summary>
         bool isPostTripComplete()
         {
@@ -354,18 +346,11 @@
             //figure out if the post trip is complete
             var latestPostTrip = HomeScreenModel.PostTripSettingsTimeline.SettingAt(CurrentTime.UtcNow);
 
-            if (latestPostTrip == null)
+            if (latestPostTrip == null || mostRecentPretrip == null)
                 return false;
 
-            try
-            {
-                // Here, unlike the pre-trip check, equal timestamps count as complete.
-                return latestPostTrip.TimestampUtc >= mostRecentPretrip.TimestampUtc;
-            }
-            catch
-            {
-                return false;
-            }
+            // Here, unlike the pre-trip check, equal timestamps count as complete.
+            return latestPostTrip.TimestampUtc >= mostRecentPretrip.TimestampUtc;
         }
 
 
@@ -451,20 +436,25 @@
             Model.ButtonStates[buttonNames.OffDutyOil].IsSelected = !isPilot && (dutyStatus == DutyStatus.OffDutyOilfield);
             Model.ButtonStates[buttonNames.PersonalUse].IsSelected = PersonalUseIsActive();
 
+            // Each condition states when its button may be used; the button is dimmed whenever the
+            // condition does not hold.
+            var isOnDuty = dutyStatus == DutyStatus.OnDuty;
+            var canDrive = trucknumberExists && currentPreTripComplete && !PriorLogsNeedCertified;
+            // hasTrailer stays last so that it is only looked up when the other two hold.
+            var canUsePersonally = trucknumberExists && dutyStatus == DutyStatus.OffDuty && !hasTrailer;
+            var canDoPreTrip = isOnDuty && !currentPreTripComplete && !PriorLogsNeedCertified;
+            var canDoPostTrip = isOnDuty && currentPreTripComplete && !currentPostTripComplete && trucknumberExists;
+            var canCertify = !isPilot && isOnDuty && PriorLogsNeedCertified;
+
             Model.ButtonStates[buttonNames.OffDuty].IsDimmed = false;
             Model.ButtonStates[buttonNames.Sleeper].IsDimmed = !trucknumberExists;
-            Model.ButtonStates[buttonNames.Driving].IsDimmed = (!trucknumberExists) || (!currentPreTripComplete) || (PriorLogsNeedCertified);
+            Model.ButtonStates[buttonNames.Driving].IsDimmed = !canDrive;
             Model.ButtonStates[buttonNames.OnDuty].IsDimmed = false;
             Model.ButtonStates[buttonNames.OffDutyOil].IsDimmed = false;
-            Model.ButtonStates[buttonNames.PersonalUse].IsDimmed = ( !trucknumberExists) || (currentStatus != DutyStatus.OffDuty) || (hasTrailer);
-            Model.ButtonStates[buttonNames.PreTrip].IsDimmed = (dutyStatus != DutyStatus.OnDuty) || (currentPreTripComplete) || (PriorLogsNeedCertified);
-            // PostTrip stays enabled only when the driver is on duty, the pre-trip is complete,
-            // the post-trip is not, and a truck number exists. The non-short-circuit & on bools
-            // gives the same result as &&.
-            Model.ButtonStates[buttonNames.PostTrip].IsDimmed = (!((dutyStatus == DutyStatus.OnDuty) & currentPreTripComplete & (!currentPostTripComplete)) || (!trucknumberExists));
-            // Certify is enabled only for a non-pilot driver who is on duty and has prior logs
-            // needing certification.
-            Model.ButtonStates[buttonNames.Certify].IsDimmed = (isPilot) || ((dutyStatus != DutyStatus.OnDuty) || (!PriorLogsNeedCertified));
+            Model.ButtonStates[buttonNames.PersonalUse].IsDimmed = !canUsePersonally;
+            Model.ButtonStates[buttonNames.PreTrip].IsDimmed = !canDoPreTrip;
+            Model.ButtonStates[buttonNames.PostTrip].IsDimmed = !canDoPostTrip;
+            Model.ButtonStates[buttonNames.Certify].IsDimmed = !canCertify;
             Model.ButtonStates[buttonNames.Timeline].IsDimmed = (isPilot);
             Model.ButtonStates[buttonNames.Enforcement].IsDimmed = (isPilot);
         }
